When the cursor touches several paintables at once, the eyedrop takes whichever interactable one it happens to meet first. The user has no say in which object is sampled, and pressing again gives the same answer, so a small object resting against a wall may be impossible to pick from. The eyedrop should sample the object touched most recently. Further presses should step back through the other touched objects and then come round again. Touching something new, or choosing a different palette color, should start over from the most recent one. With a single touched object, or none, results stay as they are.

The eyedrop walks paintableFocus, takes the first paintable whose IsInteractable(rootCursor) is true, and breaks. The collection is a HashSet, so "first" means whatever the set's enumeration yields. The comment above the loop says as much: with several touched objects the choice follows HashSet order. Nothing the user does with the controller expresses a preference, and nothing in EyeDrop remembers what the previous press took.

That matters because overlap is an ordinary situation for this tool. A cursor pushed against a picture on a wall can easily touch both. If the wall comes first in the enumeration, the picture's color is unreachable as long as both are touched, and pressing again only repeats the wall. The user has to find an angle where the cursor touches the picture alone, which may not exist for a small or recessed object.

Take a red panel with color (1, 0, 0, 1) touched first and a blue shelf with (0, 0, 1, 1) touched second, neither carrying a material. Under the present loop one press gives the color of whichever the set yields first. In practice that is probably the red panel, since a hash set without removals tends to enumerate in insertion order, but the type promises nothing. A second and a third press give the same color, because the set has not changed.

Two things are missing: an order that means something to the user, and a way to reach the rest. Recency is the natural order, since the last thing the cursor ran into is most likely the thing being pointed at. Stepping on repeated presses covers the cases where that guess is wrong, and it needs no new button, because the eyedrop action is already there under the thumb.

I considered sorting the candidates by something intrinsic, such as a content id. That would make the choice stable, but still arbitrary from the user's side, and a stable wrong answer is no better than an unstable one. Measuring distance to the cursor would be more faithful to intent, yet nothing in the eyedrop code offers a position for a paintable, and I don't want to guess at one. Touch order is information the focus tracking already receives and simply throws away.

So paintableFocus becomes a List ordered from oldest touch to newest. A list accepts duplicates where the set did not, and AddPaintableFocus can plausibly be called for something already tracked, for example an object seeded at Attach that then gets its own collision event. Removing the paintable before adding it deals with both concerns: there is never more than one entry, and a renewed touch moves the object to the newest position. The number of entries therefore matches what the set would hold. The lists involved are a handful of touched objects, so linear searches cost nothing worth caring about.

The stepping needs one piece of state, the paintable sampled by the last press. I keep the object itself and not an index, because entries come and go between presses and an index would silently point at a different object after a removal. FindEyedropTarget looks up its position with IndexOf. If it isn't there, the search starts just past the end, so the first candidate is the newest entry. Otherwise it starts at the next older entry and wraps around.

Running the example through the new lines: the list is panel at 0, shelf at 1, count 2. On the first press nothing is remembered, start becomes 2, and (2 - 1 + 2) % 2 is 1, so the tool turns blue. On the second press start is 1, and (1 - 1 + 2) % 2 is 0, which gives red. On the third, start is 0 and (0 - 1 + 2) % 2 is 1, so blue again. Every touched object can be reached, and the cycle is predictable.

With a single touched object the loop runs once and lands on that same object whether or not it was sampled before, so repeated presses behave as they do today. With an empty list the loop body never runs, which also keeps the modulo away from a zero count. Candidates that aren't interactable at the moment of the press are still passed over, and the previously sampled object is tried last, so it is found again if it is the only one left. When nothing qualifies, the tool still falls back to white with no material.

What is read from the chosen object must not change. The material is tried first, and when there is one the color becomes (-1, -1, -1, -1). Without a material a color with positive alpha is taken, and otherwise the warning is logged and white is used. I move that logic into SampleFrom as it stands, because with the search separated from the sampling the breaks no longer have a loop to leave, and early returns read more plainly.

The starting point has to be reset at the right moments. A newly touched paintable should win the next press, so adding one forgets the last sample. Removing the sampled object forgets it too, mostly so the tool does not hold on to something that has been destroyed, and clearing the focus does the same. Removing some other object leaves the position alone, since the user is still stepping through what remains.

Choosing a palette color also ends a run of presses: someone who picks a swatch and then goes back to the eyedrop expects the most recent object again. There is a trap here, though. EyeDrop finishes with UpdatePaintUIController, which may show the sampled color as a palette selection, and that may well come back through OnColorIndexChanged. I still have to check whether it does. An unconditional reset there could break stepping for exactly those objects painted in palette colors. I therefore reset only when the chosen entry really differs from what the tool holds, meaning a material is set or the color is further away than kColorCloseness. An echo of the sampled color passes through harmlessly, and a user choosing the color they already have has changed nothing.

Two neighbouring objects with the same look produce a press with no visible effect. I could skip candidates that match the current color and material, but then the number of presses needed to reach an object would depend on its neighbours' paint, which is harder to predict. I leave that out. Elsewhere in the program, component types are compared against the PaintToolController name for the sake of the tool's swatches, so the class name and the colorValues palette stay untouched; everything I add is private.

A test should pin down the two-object sequence of newest, older, newest again; that a third object touched in the middle of the sequence is sampled next; that touching a tracked object again makes it the newest without giving it a second entry; and that a non-interactable newest object is passed over in favour of the next older one. It should also check that a differing swatch restarts the sequence while a selection matching the sampled color does not, and that one object, or none, gives the same color and material as now.

@@ -3,8 +3,9 @@
  * paintable in the cursor's focus is painted with the current color and material, and on release
  * the recorded before and after content of that stroke becomes one registered action. Collision
  * events keep a set of paintables the cursor touches, and the eyedrop trackpad action is switched
- * on and off as that set fills and empties. The eyedrop copies a touched paintable's material or
- * color back into the tool. Color and material changes go through setters that mirror them into
+ * on and off as that set fills and empties. The eyedrop copies the material or color of the most
+ * recently touched paintable back into the tool, and pressing it again steps back through the
+ * other touched ones. Color and material changes go through setters that mirror them into
  * the serializer, and are pushed to the room's material pack. Attach creates the focus set and the
  * eyedrop action, so it must run before input or eyedropping, and Detach undoes its registrations.
  */
@@ -52,10 +53,17 @@
         [UnityEngine.SerializeField] private UnityEngine.Color[] colorValues;
 
         /// <summary>
-        /// Stays null until Attach creates it as a HashSet, so focus methods must not run before
-        /// Attach.
-        /// </summary>
-        private ICollection<IPaintable> paintableFocus;
+        /// Touched paintables without duplicates, ordered from the oldest touch to the newest.
+        /// Stays null until Attach creates it, so focus methods must not run before Attach.
+        /// </summary>
+        private List<IPaintable> paintableFocus;
+
+        /// <summary>
+        /// The paintable sampled by the previous eyedrop press, from which the next press steps
+        /// back. Null means the next press starts at the most recently touched paintable.
+        /// </summary>
+        private IPaintable lastEyedropped;
+
         private VRToolController.IVRToolTrackpadButtonAction eyedropContextAction;
 
         public override ISerializer serializer
@@ -133,7 +141,13 @@
         {
             if (paintable.IsInteractable(cursor))
             {
+                // Removing first keeps the list free of duplicates and moves a paintable that is
+                // touched again to the newest position.
+                paintableFocus.Remove(paintable);
                 paintableFocus.Add(paintable);
+
+                // A new touch takes precedence over stepping through the older ones.
+                lastEyedropped = null;
             }
 
             // Enable the use of an eyedropper if we point it at _any_ paintable object.
@@ -162,6 +176,12 @@
             // both a collision Up and a destroy message, cannot disable the eyedrop again.
             if (paintableFocus.Remove(paintable))
             {
+                // Don't hold on to a paintable that is gone, it may have been destroyed.
+                if (lastEyedropped == paintable)
+                {
+                    lastEyedropped = null;
+                }
+
                 // Test for zero here in case Remove was called due to either the 
                 // collision or destroy events for the paintable ability.
                 if (paintableFocus.Count == 0)
@@ -187,6 +207,7 @@
             // Clears the set and removes the eyedrop action together, so the tool body is not left
             // with an action for an empty set.
             paintableFocus.Clear();
+            lastEyedropped = null;
             DisableEyedropAction();
         }
 
@@ -229,7 +250,7 @@
             materialId = player.room.materialPack.currentMaterialId;
             UpdatePaintUIController();
 
-            paintableFocus = new HashSet<IPaintable>();
+            paintableFocus = new List<IPaintable>();
 
             eyedropContextAction = new VRToolController.SimpleTrackpadButtonDownAction(EyeDrop, kUIIcon_Eyedrop);
 
@@ -262,6 +283,14 @@
             // material so plain color is painted, and pushes both to the material pack.
             if (index < colorValues.Length)
             {
+                // Choosing a different color restarts the eyedrop at the newest paintable. A
+                // selection that only reflects the color just sampled must not do so.
+                if (!string.IsNullOrEmpty(materialId) ||
+                    WildMath.WMath.LInftyDeltaNorm(color, colorValues[index]) > kColorCloseness)
+                {
+                    lastEyedropped = null;
+                }
+
                 color = colorValues[index];
                 materialId = "";
                 SetMaterialPackColor();
@@ -333,49 +362,75 @@
             return base.OnInputEvent(args);
         }
 
+        /// <summary>
+        /// Picks the paintable the next eyedrop press samples: the newest touch at first, then the
+        /// next older one on each further press, wrapping around to the newest. Paintables that
+        /// are not interactable are passed over; null means there is none to sample.
+        /// </summary>
+        private IPaintable FindEyedropTarget()
+        {
+            var count = paintableFocus.Count;
+            var start = paintableFocus.IndexOf(lastEyedropped);
+            if (start < 0)
+            {
+                // One past the end, so that the first step back lands on the newest touch.
+                start = count;
+            }
+
+            // The previously sampled paintable comes last, so it is used again if it is the only
+            // one left.
+            for (var i = 1; i <= count; i++)
+            {
+                var paint = paintableFocus[(start - i + count) % count];
+                if (paint.IsInteractable(rootCursor))
+                {
+                    return paint;
+                }
+            }
+
+            return null;
+        }
+
+        private void SampleFrom(IPaintable paint)
+        {
+            materialId = paint.currentMaterialId;
+
+            // try to pick up the texture first
+            if (!string.IsNullOrEmpty(materialId))
+            {
+                color = new UnityEngine.Color(-1, -1, -1, -1);
+                return;
+            }
+
+            color = paint.currentColor;
+            // Without a material, a color with positive alpha is taken; otherwise white with no
+            // material is used.
+            if (color.a > 0)
+            {
+                return;
+            }
+
+            // Shouldn't happen now that all paintables are coloured by default.
+            UnityEngine.Debug.LogWarning("Sampled paintable without a materialId or color.  How did this happen?");
+            color = UnityEngine.Color.white;
+            materialId = "";
+        }
+
         private void EyeDrop()
         {
-            var found = false;
-            // Uses the first interactable paintable met in set iteration and breaks after it, so
-            // with several touched objects the choice follows HashSet order.
-            foreach (var paint in paintableFocus)
-            {
-                if (paint.IsInteractable(rootCursor))
-                {
-                    found = true;
-                    materialId = paint.currentMaterialId;
-
-                    // try to pick up the texture first
-                    if (!string.IsNullOrEmpty(materialId))
-                    {
-                        color = new UnityEngine.Color(-1, -1, -1, -1);
-                        break;
-                    }
-
-                    color = paint.currentColor;
-                    // Without a material, a color with positive alpha is taken; otherwise white
-                    // with no material is used.
-                    if (color.a > 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Shouldn't happen now that all paintables are coloured by default.
-                        UnityEngine.Debug.LogWarning("Sampled paintable without a materialId or color.  How did this happen?");
-                        color = UnityEngine.Color.white;
-                        materialId = "";
-                        break;
-                    }
-                }
-            }
-
-            // If it didn't find anything, default to this
-            if (!found)
-            {
+            var target = FindEyedropTarget();
+            if (target != null)
+            {
+                SampleFrom(target);
+            }
+            else
+            {
+                // If it didn't find anything, default to this
                 color = UnityEngine.Color.white;
                 materialId = "";
             }
+
+            lastEyedropped = target;
 
             SetMaterialPackColor();
             UpdatePaintUIController();
